Only two of the tweens, the canvas group alpha fade and the world-position move, can report when they finish. The graphic alpha fade, sprite alpha fade, scale tween, local-position move and colour change cannot. A caller who wants to chain work after one of those has to guess the timing or wrap the coroutine. Each of these five general tweens should accept an optional completion callback, in the same way as the existing two. Current calls must keep working unchanged. The visible/invisible helpers and the animation-curve move stay as they are.

Each tween here returns an enumerator that the caller runs, usually with StartCoroutine on some MonoBehaviour. Two of them already end with a hook. MakeCanvasGroupAlphaInTime takes an `Action callback = null` and invokes it after writing the target alpha, both on the normal path and on the zero-duration path. The easing overload of MakeTransformPositionInTime does the same. MakeGraphicAlphaInTime, MakeSpriteAlphaInTime, MakeTransformScaleInTime, MakeTransformLocalPositionInTime and ChangeColorInTime have no such parameter. A caller that fades a popup out and then wants to disable it has no clean signal. It has to yield on the enumerator from its own coroutine or add delay and duration by hand, and the second approach drifts because the loops run on accumulated Time.deltaTime. The doc comment on MakeTransformLocalPositionInTime even says outright that it "takes no callback", so the gap is known rather than accidental.

The fix follows the pattern the file already uses, not anything new. I append `Action callback = null` as the last parameter of each of the five methods. I then invoke it with the same `if (callback != null) { callback (); }` block the canvas group tween uses, at every point where the tween finishes. `System` is already imported for the existing Action parameters, so no new using is needed. I considered returning some handle or event object instead. That would not match the two existing callback tweens and would force callers to learn two styles.

Where the callback goes follows each method's existing end. MakeGraphicAlphaInTime and MakeSpriteAlphaInTime wait the delay first. Then they either set the target and `yield break`, or run the loop and set the target after it. The callback goes right after the target write in both branches, as in MakeCanvasGroupAlphaInTime. MakeTransformScaleInTime, MakeTransformLocalPositionInTime and ChangeColorInTime handle duration 0 before any waiting. They set the target and break without honouring the delay, so the callback fires at once there as well, just as it does in the world-position overload.

For scale, the loop is followed by an explicit `transform.localScale = new Vector3 (targetScale, targetScale, 1);`, and the callback goes after that line. The local-position and colour tweens have no trailing assignment. Their loops write the target themselves on the iteration where `actualTime > duration`, then yield `WaitForEndOfFrame`, and the loop condition ends them on the next resumption. The callback goes after the loop, so it fires one resumption after the target value was written. That matches the world-position overload, which has the same loop shape and calls its callback after the loop.

Compatibility matters because the helpers call these methods positionally. MakeGraphicVisibleInTime passes six arguments `(image, 0, 1, easeType, duration, delay)`, and the sprite helpers do the same. A trailing optional parameter keeps those calls valid and leaves callback null, so they behave exactly as now. Other code in the program also calls MakeTransformScaleInTime with up to six positional arguments, for example `(image.transform, 0, 1, Ease.Type.LINEAR, 1, 0.5f)`. That still binds the same way. None of the five methods is overloaded, so the new optional parameter cannot make any existing call ambiguous. The signature change does require recompiling anything built against the old method, and that is probably all the same project.

I leave the Visible/Invisible helpers without callbacks. They exist only to fix start and target, and adding parameters to them would widen this change for little gain. A caller who wants a callback can use the general method. The AnimationCurve overload of MakeTransformPositionInTime also stays as it is. The task is about bringing the easing-function tweens into line with each other.

Four comments have to change so they stay true. The summary on MakeGraphicAlphaInTime gets a sentence saying the callback runs once the target alpha is set, also when the duration is 0. The summary on MakeTransformScaleInTime notes that a zero duration fires the callback at once, and otherwise it fires after the final scale. The MakeTransformLocalPositionInTime summary currently claims the method takes no callback. It becomes a statement that it matches the world-space easing overload, callback included, but writes localPosition. ChangeColorInTime's summary gains a note that the callback also fires at once on a zero duration. MakeSpriteAlphaInTime has no comment, and I do not add one.

Two examples. First, `MakeGraphicAlphaInTime (image, 1, 0, Ease.Type.LINEAR, 0, 0.5f, onDone)`. Today this call does not compile, and without the callback the method waits 0.5 seconds and writes alpha 0. With the new lines it waits 0.5 seconds, writes alpha 0, calls onDone once and breaks. Second, `ChangeColorInTime (label, Color.white, Color.red, Ease.Type.LINEAR, 1, 0, onDone)` at roughly 0.02 seconds per frame. The loop eases towards red until the accumulated time passes 1. On that iteration it writes Color.red and yields. On the next resumption the loop exits and onDone runs once. The colour sequence the label sees is identical to today.

Edge cases are the same as in the existing callback tweens. If the callback throws, the exception escapes from MoveNext just as in MakeCanvasGroupAlphaInTime. If the coroutine is stopped early, the callback never runs, because nothing here registers a finaliser. That is consistent with the current behaviour of the two tweens that already have callbacks. The callback is invoked exactly once per run on every path, because each path reaches exactly one invocation before ending.

A test should pin down several things for each of the five methods. The callback is called exactly once after the tween completes. It is called when the duration is 0, after the delay for the two alpha tweens and immediately for the other three. At the moment it runs, the target value is already in place: alpha, localScale, localPosition or color. Another test should confirm that calls without a callback, including the Visible/Invisible helpers, still reach the same final values as before.

@@ -40,14 +40,18 @@
 
 	/// <summary>
 	/// The delay is waited even when duration is 0. The ease function is called as (elapsed, start,
-	/// change, duration); fading from 1 to 0 passes a change of -1.
-	/// </summary>
-	public static IEnumerator MakeGraphicAlphaInTime (Graphic image, float initialAlpha = 0, float targetAlpha = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
+	/// change, duration); fading from 1 to 0 passes a change of -1. The optional callback runs once
+	/// the target alpha has been set, also when the duration is 0.
+	/// </summary>
+	public static IEnumerator MakeGraphicAlphaInTime (Graphic image, float initialAlpha = 0, float targetAlpha = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0, Action callback = null)
 	{
 		yield return new WaitForSeconds (delay);
 
 		if (duration == 0) {
 			SetGraphicAlpha (image, targetAlpha);
+			if (callback != null) {
+				callback ();
+			}
 			yield break;
 		}
 		Ease.EaseFunction easef = Ease.GetEase (easeType);
@@ -60,17 +64,24 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		SetGraphicAlpha (image, targetAlpha);
-
-	}
-
-	/// <summary>
-	/// A zero duration sets the target at once and skips the delay. Otherwise the initial scale is
-	/// applied before the delay, so the object waits at that size. Z is always 1.
-	/// </summary>
-	public static IEnumerator MakeTransformScaleInTime (Transform transform, float initialScale = 0, float targetScale = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
+		if (callback != null) {
+			callback ();
+		}
+
+	}
+
+	/// <summary>
+	/// A zero duration sets the target at once, skips the delay and runs the callback immediately.
+	/// Otherwise the initial scale is applied before the delay, so the object waits at that size,
+	/// and the callback runs after the final scale is set. Z is always 1.
+	/// </summary>
+	public static IEnumerator MakeTransformScaleInTime (Transform transform, float initialScale = 0, float targetScale = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0, Action callback = null)
 	{
 		if (duration == 0) {
 			transform.localScale = new Vector3 (targetScale, targetScale, 1);
+			if (callback != null) {
+				callback ();
+			}
 			yield break;
 		}
 		Ease.EaseFunction easef = Ease.GetEase (easeType);
@@ -90,6 +101,9 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		transform.localScale = new Vector3 (targetScale, targetScale, 1);
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	/// <summary>
@@ -167,12 +181,15 @@
 	}
 
 	/// <summary>
-	/// This matches the world-space easing overload but writes localPosition and takes no callback.
-	/// </summary>
-	public static IEnumerator MakeTransformLocalPositionInTime (Transform transform, Vector3 initialPosition, Vector3 targetPosition, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
+	/// This matches the world-space easing overload, callback included, but writes localPosition.
+	/// </summary>
+	public static IEnumerator MakeTransformLocalPositionInTime (Transform transform, Vector3 initialPosition, Vector3 targetPosition, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0, Action callback = null)
 	{
 		if (duration == 0) {
 			transform.localPosition = targetPosition;
+			if (callback != null) {
+				callback ();
+			}
 			yield break;
 		}
 		Ease.EaseFunction easef = Ease.GetEase (easeType);
@@ -194,17 +211,24 @@
 
 			yield return new WaitForEndOfFrame ();
 		}
+		if (callback != null) {
+			callback ();
+		}
 
 	}
 
 	/// <summary>
 	/// All four channels, alpha included, are eased independently with the same function. A zero
-	/// duration applies the target colour without waiting for the delay.
-	/// </summary>
-	public static IEnumerator ChangeColorInTime (Graphic graphic, Color initialColor, Color targetColor, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
+	/// duration applies the target colour and runs the callback without waiting for the delay;
+	/// otherwise the callback runs after the final frame.
+	/// </summary>
+	public static IEnumerator ChangeColorInTime (Graphic graphic, Color initialColor, Color targetColor, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0, Action callback = null)
 	{
 		if (duration == 0) {
 			graphic.color = targetColor;
+			if (callback != null) {
+				callback ();
+			}
 			yield break;
 		}
 
@@ -226,6 +250,9 @@
 			}
 			yield return new WaitForEndOfFrame ();
 		}
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	public static IEnumerator MakeCanvasGroupVisibleInTime (CanvasGroup canvasG, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
@@ -276,11 +303,14 @@
 		return MakeSpriteAlphaInTime (image, 1, 0, easeType, duration, delay);
 	}
 
-	public static IEnumerator MakeSpriteAlphaInTime (SpriteRenderer image, float initialAlpha = 0, float targetAlpha = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0)
+	public static IEnumerator MakeSpriteAlphaInTime (SpriteRenderer image, float initialAlpha = 0, float targetAlpha = 1, Ease.Type easeType = Ease.Type.LINEAR, float duration = 1, float delay = 0, Action callback = null)
 	{
 		yield return new WaitForSeconds (delay);
 		if (duration == 0) {
 			SetSpriteAlpha (image, targetAlpha);
+			if (callback != null) {
+				callback ();
+			}
 			yield break;
 		}
 		Ease.EaseFunction easef = Ease.GetEase (easeType);
@@ -291,6 +321,9 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		SetSpriteAlpha (image, targetAlpha);
+		if (callback != null) {
+			callback ();
+		}
 
 	}
 
